When the Japanese dialogue fix is active, every angle-bracket tag is stripped from each conversation line. The TextAnimator effect tags have to go, because the animator is switched off and the text field would otherwise show them literally. But TextMeshPro renders its own formatting tags such as bold, italic, underline, colour, size and sprites. Those are stripped too, so Japanese players lose highlighting that other languages keep.

Japanese lines should keep TextMeshPro's formatting while still dropping the effect tags. The set of kept tags should be adjustable per component, so a scene can keep or drop more.

Today `RemoveTags` runs `Regex.Replace` with `tagPattern`, a non-greedy match of one angle-bracket tag that may span newlines, and replaces every match with an empty string. The same method cleans the text that is already in the field when the component starts and every subtitle delivered through `onConversationLine`. The pattern cannot tell an animator effect from a formatting tag, so everything goes.

That is too blunt for this setup. `Start` turns off `TextAnimatorPlayer` and `TextAnimator` and sets the field's `renderMode` to `TextRenderFlags.Render`, so TextMeshPro draws the text directly. Tags such as `<wave>` mean nothing to TextMeshPro and would show up as raw text, so they must go. Tags such as `<b>`, `<color=...>` or `<sprite ...>` are native rich text that TextMeshPro renders correctly. Stripping them removes emphasis and colour from Japanese lines only.

My fix keeps the single regex pass and its existing pattern. For each matched tag, the replacement is decided by the tag's name instead of always being empty. I add a public `preservedTags` array, so it serializes and appears in the inspector. Its default is the common TextMeshPro formatting tags: b, i, u, s, color, size and sprite. I also add a private evaluator that pulls the name out of the matched tag and returns the tag unchanged when the name is in the list, or an empty string otherwise.

The name comes from a second small pattern anchored at the start of the tag. It allows an optional slash for closing tags and optional whitespace, then captures letters, digits and hyphens. Under this pattern `<color=#ff0000>` and `</color>` both give "color", and `<sprite name=x>` gives "sprite". The comparison ignores case, since TextMeshPro tags are case-insensitive.

I considered another way: building one combined pattern with a negative lookahead over the preserved names. It would be harder to read and would have to be rebuilt whenever the list changes. The evaluator reads the array at replacement time, so changing the array in the inspector or from code takes effect on the next line without extra bookkeeping.

The single caller adds the component with `AddComponent<JapaneseTextAnimatorFix>()` and only assigns `dialogueSystemEvents`. Field initializers run for components added at runtime, so that caller gets the default list and the new behaviour without changes. That difference is exactly what the task asks for. If someone clears the array to null, the evaluator strips everything, which matches today's behaviour. An empty array does the same.

Some edge cases:
- A tag with no readable name, such as TextMeshPro's `<#ff0000>` shorthand, gives an empty name and is stripped, as it is today.
- A tag broken across a newline still matches `tagPattern` as before. Its name is read from the start, so the newline does not affect the decision.
- The comment in `CheckTagRemoval` says every tag is stripped. That stops being true, so I reword it.
- The doc comment on `tagPattern` stays true: `<wave>abc</wave>` still becomes "abc", because wave is not preserved.

For example, take the subtitle text `<color=#ff0000>火</color><wave>水</wave>`. Today it becomes "火水". With the new lines it becomes `<color=#ff0000>火</color>水`: the colour pair survives and the wave pair is removed. A line like `<B>注意</B><shake>!</shake>` currently gives "注意!" and will give `<B>注意</B>!`.

A test should pin down a few things. Preserved opening and closing tags come through untouched, including ones with attributes and uppercase names. Animator tags are removed. A null or empty list reproduces the old strip-all output.

@@ -21,6 +21,16 @@
     /// "&lt;wave&gt;abc&lt;/wave&gt;" becomes "abc".
     /// </summary>
     private const string tagPattern = "<(.|\\n)*?>";
+    /// <summary>
+    /// Reads the name at the start of a tag, so "&lt;color=#ff0000&gt;" and "&lt;/color&gt;" both give "color".
+    /// </summary>
+    private const string tagNamePattern = "^</?\\s*([A-Za-z0-9\\-]+)";
+
+    /// <summary>
+    /// TextMeshPro rich-text tags that are kept when cleaning a line. Any other tag, such as the
+    /// animator's effect tags, is stripped. Comparison ignores case. Null or empty strips every tag.
+    /// </summary>
+    public string[] preservedTags = { "b", "i", "u", "s", "color", "size", "sprite" };
     
     private void Start()
     {
@@ -59,12 +69,37 @@
     private void CheckTagRemoval(Subtitle subtitle)
     {
         // Each line replaces the whole field with the subtitle's formatted text, with every tag
-        // stripped.
+        // stripped except the TextMeshPro tags listed in preservedTags.
         RemoveTags(subtitle.formattedText.text);
     }
 
     private void RemoveTags(string newString)
     {
-        _textField.text = Regex.Replace(newString, tagPattern, string.Empty);
+        _textField.text = Regex.Replace(newString, tagPattern, KeepOrStripTag);
+    }
+
+    private string KeepOrStripTag(Match match)
+    {
+        if (preservedTags == null)
+        {
+            return string.Empty;
+        }
+
+        var tagName = GetTagName(match.Value);
+        foreach (var preserved in preservedTags)
+        {
+            if (string.Equals(preserved, tagName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return match.Value;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static string GetTagName(string tag)
+    {
+        var nameMatch = Regex.Match(tag, tagNamePattern);
+        return nameMatch.Success ? nameMatch.Groups[1].Value : string.Empty;
     }
 }
